ResetChangesCount in User clears every counter at once, whatever has happened since the data was last read for saving. If saving takes time and the player changes something meanwhile, clearing the counts afterwards also forgets that newer change, and FetchChangesCount reports nothing left to save. I want a way to clear only the changes that were already counted when a save began, so later ones still show up as pending. If the counts were cleared in some other way in between, nothing should be forgotten. ResetChangesCount, FetchChangesCount and the stored player data must stay as they are.

The change count on User is how the rest of the program can tell that local data has moved on. FetchChangesCount adds the User's own counter to those of Social, GameState, Support and Wallet, and ResetChangesCount puts all five back to zero. The header comment says each setter except ModifiedAt adds one to the User's own counter, so the total grows with every assignment until somebody resets it.

That works if reading the data, saving it and resetting happen as one step. A save to a server is probably not one step: the values are read, a request goes out, and the confirmation comes back some time later while the game keeps running. The only reset on offer is absolute. It sets each counter to zero without knowing which changes the save contained, so a change made between the read and the confirmation is wiped from the count although its value was never sent.

Take a User with every counter at zero. Two identity strings are assigned, so its own counter is 2 and a save starts. While the save is under way a third identity string is assigned and the counter goes to 3. The save succeeds, ResetChangesCount runs, and FetchChangesCount returns 0. The third value exists locally, but nothing says it is still waiting. It goes out only if some unrelated later change happens to trigger another save.

A caller cannot repair this well from outside. It can remember the total from FetchChangesCount before the save, but the total does not say how it splits over the five counters, and the User's own counter is private. Resetting at the start of the save instead of the end turns the problem round: a failed save would then have forgotten its changes, with no way to put the User's own share back. The missing piece belongs here, where all five counters can be reached.

So I want MarkChanges, which records where the five counters stand, and ResetMarkedChanges, which takes that recorded part away again. In the example the mark holds 2 for the User and 0 for the nested objects. When the save is confirmed the counter stands at 3, and 3 minus 2 leaves 1. FetchChangesCount then returns 1 and the late change is still pending. If the save fails, the caller drops the mark and all 3 remain counted.

I considered keeping a single mark inside User instead of handing one out. It would make the calls shorter, but two saves that overlap would overwrite each other's mark, and the second confirmation would be judged against the wrong numbers. A returned ChangesMark ties each confirmation to its own save. Its fields are private, so the comment on Changes stays honest: outside code still sees only the combined total, and the comment just gains the second way of clearing.

Subtraction is only right if the counters have not been cleared since the mark was taken. Suppose a mark holds 5, ResetChangesCount runs, and five new changes follow. The counter reads 5 again, and subtracting 5 would hide all five new changes. Comparing numbers cannot detect that, so User needs to know that a reset took place. A small counter, _resetsCount, goes up with every reset of either kind, and a mark remembers its value. If the two differ, ResetMarkedChanges leaves everything alone and returns false.

The same rule settles overlapping saves. If marks are taken at 3 and then at 5, and the first is confirmed, 2 remain. The second mark is now out of date, so its confirmation changes nothing and those 2 stay pending even though the second save carried them. The cost is one redundant save later. Subtracting 5 from a counter that has already lost 3 could swallow a genuinely new change, and between those two errors I prefer sending something twice.

Replacing a whole nested object needs thought too. Say Wallet has a count of 4 when the mark is taken, and another Wallet with a count of 1 is then assigned. If I subtracted from whatever Wallet the User holds at confirmation, the new object would be charged for changes it never had, and its own 1 would vanish. The mark therefore keeps a reference to each nested object it counted and subtracts from that one. The new Wallet keeps its 1, and the assignment itself adds 1 to the User's own counter, so both show in the total.

A mark also remembers which User it came from. If the local data is loaded afresh during a save, there is probably a new User object by the time the confirmation arrives, and its counters have nothing to do with the old mark. ResetMarkedChanges on the new object returns false and touches nothing. The subtraction is also floored at zero with Math.Max, because the nested counters can be set directly, as ResetChangesCount already does, and a negative count would eat into the total of the others.

The stored form must not move. User is Serializable and _changes carries SerializeField, so a new field of the ordinary kind could end up in saved data. _resetsCount is marked NonSerialized for that reason. It only has meaning while a mark is held in memory, and a mark does not outlive the session, so starting again at zero after a load is correct. I also expose no new property on User, only methods, in case some serializer walks the public properties.

For present callers nothing shifts. ResetChangesCount still sets the same five counters to zero and additionally notes that it did so, and FetchChangesCount is untouched. Like FetchChangesCount, MarkChanges needs the four nested objects to exist. One duty falls on whoever adopts it: the mark has to be taken before the values are read for saving. A change that slips in between a read and a later mark would be counted as saved when it was not, so the comment on MarkChanges says this.

None of this makes the counters safe across threads. Adding to an int and writing back a difference are both separate reads and writes, so a confirmation handled on a background thread could still lose an increment. That is already so for the present reset, and whether confirmations arrive on the main thread has to be checked where the save is issued. I would not add locking here on a guess.

Tests should pin down the example above, ending at 1 with a return value of true. They should also cover a full reset between mark and clear, with as many new changes as the mark held, ending with the new changes still counted and false returned. Beyond that I want the replaced Wallet case, two overlapping marks, a mark taken from a different User, and a check that ResetChangesCount on its own still brings the total to 0.

@@ -2,7 +2,9 @@
  * Serializable root of a player's local data: identity strings, a modification time, and the
  * nested Social, GameState, Wallet and Support objects. Each setter except ModifiedAt adds one to
  * the User's own Changes. FetchChangesCount totals that with the counters of the four nested
- * objects, and ResetChangesCount zeroes all five. Populate fills everything from a ServerData.User
+ * objects, and ResetChangesCount zeroes all five. MarkChanges records where the five counters stand,
+ * and ResetMarkedChanges takes only that recorded part away, so that changes made in between stay
+ * counted. Populate fills everything from a ServerData.User
  * by calling Populate on each nested object, so those objects must already exist.
  */
 using UnityEngine;
@@ -35,6 +37,13 @@
 		[SerializeField]
 		private int _changes;
 
+		/// <summary>
+		/// Goes up with every reset, so that a ChangesMark taken before one can be told apart. Only
+		/// meaningful in memory, hence not part of the stored data.
+		/// </summary>
+		[NonSerialized]
+		private int _resetsCount;
+
 		public User()
 		{ }
 
@@ -138,7 +147,7 @@
 
 		/// <summary>
 		/// Private, so outside code sees only the combined total through FetchChangesCount and
-		/// clears it only through ResetChangesCount.
+		/// clears it only through ResetChangesCount or ResetMarkedChanges.
 		/// </summary>
 		private int Changes
 		{
@@ -160,6 +169,16 @@
 		public int FetchChangesCount()
 		{
 			return Changes + Social.Changes + GameState.Changes + Support.Changes + Wallet.Changes;
+		}
+
+		/// <summary>
+		/// Records the current counts of the User and its four nested objects, which must all be
+		/// non-null. Take the mark before reading the values to be saved, and hand it to
+		/// ResetMarkedChanges once they are saved. If saving fails, just drop it.
+		/// </summary>
+		public ChangesMark MarkChanges()
+		{
+			return new ChangesMark(this);
 		}
 
 		public void ResetChangesCount()
@@ -169,6 +188,24 @@
 			GameState.Changes = 0;
 			Support.Changes = 0;
 			Wallet.Changes = 0;
+			_resetsCount++;
+		}
+
+		/// <summary>
+		/// Takes away only the changes that were counted when the mark was made. Returns false and
+		/// leaves every count alone if the mark came from another User, or if the counts have been
+		/// reset in either way since: changes may then be saved twice, but none are forgotten.
+		/// </summary>
+		public bool ResetMarkedChanges(ChangesMark mark)
+		{
+			if (!mark.AppliesTo(this))
+			{
+				return false;
+			}
+
+			mark.Subtract();
+			_resetsCount++;
+			return true;
 		}
 
 		/// <summary>
@@ -189,5 +226,62 @@
 			Support = Support.Populate(serverUser.Support);
 			return this;
 		}
+
+		/// <summary>
+		/// The counts of a User and its nested objects at the moment of MarkChanges. Callers only
+		/// keep it and pass it back to ResetMarkedChanges.
+		/// </summary>
+		public sealed class ChangesMark
+		{
+			private readonly User _owner;
+			private readonly int _ownerResetsCount;
+			private readonly int _ownerChanges;
+			private readonly Social _markedSocial;
+			private readonly int _socialChanges;
+			private readonly GameState _markedGameState;
+			private readonly int _gameStateChanges;
+			private readonly Wallet _markedWallet;
+			private readonly int _walletChanges;
+			private readonly Support _markedSupport;
+			private readonly int _supportChanges;
+
+			internal ChangesMark(User owner)
+			{
+				_owner = owner;
+				_ownerResetsCount = owner._resetsCount;
+				_ownerChanges = owner.Changes;
+				_markedSocial = owner.Social;
+				_socialChanges = _markedSocial.Changes;
+				_markedGameState = owner.GameState;
+				_gameStateChanges = _markedGameState.Changes;
+				_markedWallet = owner.Wallet;
+				_walletChanges = _markedWallet.Changes;
+				_markedSupport = owner.Support;
+				_supportChanges = _markedSupport.Changes;
+			}
+
+			internal bool AppliesTo(User user)
+			{
+				return user == _owner && user._resetsCount == _ownerResetsCount;
+			}
+
+			/// <summary>
+			/// Works on the nested objects that were counted, so one assigned to the User after
+			/// the mark keeps its own count.
+			/// </summary>
+			internal void Subtract()
+			{
+				_owner.Changes = Remaining(_owner.Changes, _ownerChanges);
+				_markedSocial.Changes = Remaining(_markedSocial.Changes, _socialChanges);
+				_markedGameState.Changes = Remaining(_markedGameState.Changes, _gameStateChanges);
+				_markedWallet.Changes = Remaining(_markedWallet.Changes, _walletChanges);
+				_markedSupport.Changes = Remaining(_markedSupport.Changes, _supportChanges);
+			}
+
+			private static int Remaining(int current, int marked)
+			{
+				return Math.Max(0, current - marked);
+			}
+		}
 	}
 }
